The frame cache is always filled from frame 0 upwards. If the animation is being viewed near its end, the frame that matters most is among the last to be cached. Let whoever sets up the job choose which frame is filled first, with the remaining frames following and wrapping round to the beginning. The finished cache must have the same layout, and jobs that make no choice must behave as today.

ThreadFunction walks i from 0 to numFrame-1 and calls ReadFrame(i) under the m_Handle lock. Nothing sets the output position for a frame. As the comment there says, each frame lands right after the previous one because ReadFrame only moves the stream forward. So the processing order and the place in the file are the same thing, and a caller cannot ask for a later frame first. Simply starting the loop at 3 would put frame 3 where frame 0 belongs.

I therefore need a start index plus a way to place a frame by its own index. I add a public startFrame field beside numFrame, since the job is already configured through public fields. RAMBuffer.cs creates the reader and assigns its fields one by one. It knows nothing of the new field, so it gets the default of 0. For placement I need the number of bytes one frame takes, which is the sum of height * width * 4 over the parts that have at least one tab. ReadFrame should advance by exactly that amount whether a part is drawn, zeroed or skipped, and the helper's comment records this dependency. Deriving the size from the parts seems safer to me than borrowing a fixed frame size from elsewhere, because the sequential layout is defined by how far ReadFrame moves.

Take numFrame 5, a stream at position 0 and parts adding up to 1000 bytes per frame. Today the order is 0, 1, 2, 3, 4 at 0, 1000, 2000, 3000 and 4000. With startFrame 3 the order becomes 3, 4, 0, 1, 2, written at 3000, 4000, 0, 1000 and 2000, so each frame has the same offset as before. With startFrame 0, first is 0, no seek is made, and the loop runs exactly as it does now. That is why the seek is conditional: the default path should not start depending on the computed size.

A startFrame that is negative or not below numFrame falls back to 0, so 5 or -1 in the example gives the ordinary order. The same test covers numFrame 0, where the loop body, and with it the modulo, never runs. The starting position is read from the stream instead of being assumed to be 0, because today's code also begins wherever the stream stands. Offsets are computed in long, since a cache of uncompressed frames can pass the int range. Two limits apply only when a start frame is chosen: part sizes must not change during the run, and the stream ends up after the last frame written, not at the end of the cache. I state the second on the field.

A test should fill one cache with startFrame 0 and another with 3 from the same source, and compare the bytes. It should include a part with no base image and a run that begins at a nonzero position. It should also check that 3 is processed first, and that -1 and numFrame give the ordinary order.

@@ -20,6 +20,13 @@
     public FileStream mainFramesFileStream;
     public int numFrame;
 
+    /// <summary>
+    /// Frame to fill first; the rest follow in order and wrap round to frame 0. Values outside
+    /// 0 to numFrame-1 count as 0. The cache layout does not depend on it, but with a nonzero
+    /// start the output stream is left after frame startFrame-1, not at the end of the cache.
+    /// </summary>
+    public int startFrame = 0;
+
     public System.Collections.Generic.Dictionary<int, byte[]> memoryBuffers;
 
 
@@ -44,17 +51,44 @@
     protected override void ThreadFunction()
     {
         Debug.Assert(this.FileStream != null, "You need to set a file name!");
-        // Frames are processed in order 0 to numFrame-1; each frame's data lands right after the
-        // previous one because ReadFrame only moves the output stream forward.
-        for (int i = 0; i < numFrame; i++)
-        {
+        // Frames are processed from first to numFrame-1, then from 0 to first-1. When first is 0
+        // each frame's data lands right after the previous one because ReadFrame only moves the
+        // output stream forward; otherwise each frame is placed by its own index.
+        int first = (startFrame > 0 && startFrame < numFrame) ? startFrame : 0;
+        long basePos = first > 0 ? mainFramesFileStream.Position : 0;
+        long frameBytes = first > 0 ? GetFrameBytes() : 0;
+        for (int n = 0; n < numFrame; n++)
+        {
+            int i = (first + n) % numFrame;
             // The m_Handle lock is held for one whole frame, so other code that locks the same
             // object cannot run in the middle of that frame's writes.
             lock (m_Handle)
             {
+                if (first > 0)
+                {
+                    mainFramesFileStream.Seek(basePos + i * frameBytes, SeekOrigin.Begin);
+                }
                 ReadFrame(i);
             }
         }
+    }
+
+    /// <summary>
+    /// Bytes ReadFrame moves the output stream for one frame: every part with at least one tab
+    /// takes its full width*height*4 bytes, whether it is drawn, zeroed or skipped.
+    /// </summary>
+    long GetFrameBytes()
+    {
+        long total = 0;
+        foreach (string keyPart in gameData.parts.Keys)
+        {
+            Part part = gameData.parts[keyPart];
+            if (part.tabs.Count > 0)
+            {
+                total += (long)part.imageHeight * part.imageWidth * 4;
+            }
+        }
+        return total;
     }
 
     protected override void OnFinished()
